Rule 3.17.2 accepts any text before the first underscore of an extension element's Id, so a namespace prefix with forbidden characters passes unnoticed. Such prefixes should fail the rule, with one message per offending prefix, because they cannot legally be declared in a taxonomy.

For elements whose file is not read-only, the first pass finds the first underscore in the Id, rejects a missing or leading one, and compares what follows with Name. It never looks at what comes before the underscore beyond requiring that it is not empty. An Id of "a b_Cash" or "1abc_Cash" with Name "Cash" therefore gets no message here, although neither "a b" nor "1abc" can be a namespace prefix.

A namespace prefix has to be an XML name without a colon, so I want to test exactly that and not keep my own list of special characters, which would easily miss some or forbid legal ones such as Chinese letters. XmlReader.IsName answers with a bool, whereas XmlConvert.VerifyNCName throws on bad input and would need a catch. IsName does accept a colon, so "a:b" needs a separate test. An illegal first character, as in "1abc", fails IsName too, and the message has to mention that case because a digit is not a special character.

I check the prefix only when the Id already matches the expected pattern. If the part after the underscore differs from Name, the split point itself is in doubt, and the present message already covers that element. A prefix is probably shared by most elements of an extension, so one message per element would bury the other findings. A set local to the call keeps it to one message per distinct prefix, and a second Validate call starts afresh.

With the new check, "a b_Cash", "1abc_Cash" and "a:b_Cash" each produce a message naming the prefix, while "abc_CashFlow" with Name "CashFlow" still passes. Since the method returns true only when no message was added, a taxonomy with such a prefix now fails. Callers construct the rule without arguments, and that keeps working. Tests should pin down those four Ids, two elements sharing one bad prefix giving a single message, and a mismatched Name giving only the existing message. The summary comment at the top has to mention the prefix condition as well.

@@ -1,6 +1,7 @@
 /*
  * Checks elements whose file is not read-only in two passes: first that each Id is a prefix, an
- * underscore and exactly the element Name, then that no Name is in the set returned by
+ * underscore and exactly the element Name, and that the prefix is a valid XML name without a
+ * colon, then that no Name is in the set returned by
  * NationalValidationCommon.LoadCasElm. Messages accumulate in a freshly created Msg, and the
  * method returns true only when none were added.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 
 
 namespace CaltaFen.XBRL.Validate.NationalValidation
@@ -27,6 +29,9 @@
             _currentDts = validateCase.Dts;
             Msg = new ValidateMsg();
 
+            // Many elements can share one prefix, so each bad prefix is reported only once.
+            HashSet<string> badPrefixes = new HashSet<string>();
+
             // 扩展元素不能与通用分类标准重名；
 
             foreach (Element item in _currentDts.ElementList)
@@ -43,6 +48,16 @@
                         // The braces are passed as arguments because literal braces inside a
                         // string.Format pattern would be read as placeholders.
                         Msg.Add(string.Format("元素“{0}”的Id不符合规则：“{1}企业扩展分类标准命名空间前缀{2}_{1}元素名称{2}”", item.Name, "{", "}"));
+                    }
+                    else
+                    {
+                        //命名空间前缀中不能包含禁止使用的特殊字符
+                        string prefix = item.Id.Substring(0, prefixIndex);
+                        // XmlReader.IsName accepts a colon, which a namespace prefix must not contain.
+                        if ((!XmlReader.IsName(prefix) || prefix.Contains(":")) && badPrefixes.Add(prefix))
+                        {
+                            Msg.Add(string.Format("企业扩展分类标准命名空间前缀“{0}”包含禁止使用的特殊字符，或以不允许的字符开头。", prefix));
+                        }
                     }
                 }
             }
